In the VRRP wizard, what each step does is spread across a long branch. The handler is picked in one statement, and whether the step commits changes depends on an extra assignment tucked into a single case. That flag is also raised before the handler exists, so a create/modify handler that fails to construct leaves the wizard marked as committing.

Describe each step once, with its handler and commit behaviour together. The wizard should be marked as committing only once the handler has been built. Every step must keep its present handler, and unknown steps must still give null.

FindHandler does two jobs in one switch. It chooses a handler from the step number, and it decides whether the wizard commits. The second job is hard to see: CommitChanges is cleared at the top, and exactly one case, CreateModifyVRRP, sets it back to true before returning. Someone who adds a step has to know that the flag exists and that the cleared value is the default, because the shape of an ordinary case says nothing about committing.

There is also an ordering weakness. In the CreateModifyVRRP case the flag goes to true first, and only then is CreateModifyVRRPHandler constructed. If that constructor throws, the caller gets an exception and no handler, yet the wizard object still says CommitChanges is true. I have no evidence that the constructor throws in practice, and whether anything reads the flag after such a failure still has to be checked. Even so, the state is wrong: a wizard with no handler to run has no business claiming that it will commit.

The smallest fix would be to store the new handler in a local inside that case and set the flag afterwards. That cures the ordering but leaves the commit rule hidden in one branch, and the next committing step would have to repeat the same careful sequence. Two parallel structures, one for handlers and one for committing steps, would be no better, since they could drift apart. I prefer one table keyed by VRRPWizardStep, where each entry holds both how to build the handler and whether the step commits. FindHandler then becomes a single sequence that treats every step alike.

The entries cannot hold ready-made handlers. Today each lookup constructs a fresh one from this.Owner, and a shared instance would tie handlers to one owner and carry state between requests. So each entry holds a function that takes the wizard and builds the handler from that wizard's Owner. The table can then be static and built once, because nothing in it belongs to a particular wizard. CommitsChanges is left out for the steps that only read or check, so it defaults to false, which is the safe side: forgetting it cannot make a read step commit.

Two ordinary lookups show that results stay put. For RetrieveVRRP the present switch returns a new RetrieveVRRPHandler and leaves CommitChanges false; the table gives the same handler type, and the flag is assigned false from the entry. For CreateModifyVRRP both versions return a new CreateModifyVRRPHandler with CommitChanges true. The difference appears only when that constructor throws: today the exception leaves the flag at true, whereas in the new order the assignment is never reached and the flag keeps the false it was given at the start. The exception itself still passes to the caller unchanged.

A step number with no matching entry needs care, because indexing a dictionary with a missing key throws. I use TryGetValue and return null when it fails, which matches the present default branch, and the flag is already false by then. The clearing assignment therefore has to stay first, ahead of the lookup, or a wizard object used earlier for CreateModifyVRRP would keep a stale true when asked for an unknown step. GetAvailableVRRPIds keeps sharing InitializeVRRPHandler with the initialization step, through two entries that build the same type.

The table does have one cost. The compiler rejects duplicate case labels, whereas a repeated key in a dictionary initializer only fails when the static field is initialized. The nine keys are the nine labels of the current switch, so they are known to be distinct, and any later duplicate would fail at the first use of the table instead of quietly picking one handler. I accept that in exchange for having the commit rule next to the handler it concerns.

Nothing outside the class has to follow. Other code refers to the wizard through its WizardType name, or registers the class by type, and neither is affected. The table and its entry type are private, so no new surface appears for callers to depend on. The functions in the table are written inside the wizard class itself, so they can reach Owner whatever its accessibility. Func and Dictionary need the System and System.Collections.Generic namespaces, which is the only other thing this requires.

A test should walk all nine steps and pin down the handler type and the value of CommitChanges for each, with true only for CreateModifyVRRP. It should also look up CreateModifyVRRP and then an undefined step number on the same wizard, expecting null and false, and check that two lookups of one step return different instances. The failing-constructor case is worth covering if an owner can be arranged that makes CreateModifyVRRPHandler throw; the flag should then read false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.VRRP;
 using BELROBEX.NetworkConfigurator.Protocol;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -6,6 +8,22 @@
     /// Create VRRP Wizard
     /// </summary>
     public class VRRPWizard : NCWizard<IVRRPDataHandler, IVRRP> {
+
+        // Every step of the wizard, with the handler it runs and whether it commits changes.
+        // A step that does not set CommitsChanges leaves the configuration uncommitted.
+        private static readonly Dictionary<VRRPWizardStep, StepDefinition> StepDefinitions =
+            new Dictionary<VRRPWizardStep, StepDefinition> {
+                { VRRPWizardStep.InitializeVRRPStep, new StepDefinition { CreateHandler = wizard => new InitializeVRRPHandler(wizard.Owner) } },
+                // Uses the same handler type as the initialization step.
+                { VRRPWizardStep.GetAvailableVRRPIds, new StepDefinition { CreateHandler = wizard => new InitializeVRRPHandler(wizard.Owner) } },
+                { VRRPWizardStep.CreateModifyVRRP, new StepDefinition { CreateHandler = wizard => new CreateModifyVRRPHandler(wizard.Owner), CommitsChanges = true } },
+                { VRRPWizardStep.RetrieveVRRP, new StepDefinition { CreateHandler = wizard => new RetrieveVRRPHandler(wizard.Owner) } },
+                { VRRPWizardStep.RetrieveVRRPWithTableIndexes, new StepDefinition { CreateHandler = wizard => new RetrieveVRRPWithTableIndexesHandler(wizard.Owner) } },
+                { VRRPWizardStep.GetVRRPDetailsList, new StepDefinition { CreateHandler = wizard => new GetVRRPDetailsListHandler(wizard.Owner) } },
+                { VRRPWizardStep.CheckVRRPName, new StepDefinition { CreateHandler = wizard => new CheckVRRPNameHandler(wizard.Owner) } },
+                { VRRPWizardStep.CheckValidSetUp, new StepDefinition { CreateHandler = wizard => new CheckValidSetUpHandler(wizard.Owner) } },
+                { VRRPWizardStep.CheckLimitsForGUI, new StepDefinition { CreateHandler = wizard => new CheckLimitsForGUI(wizard.Owner) } }
+            };
 
         /// <summary>
         /// The VRRP protocol type is registered with the owner's factory each time a wizard is
@@ -27,37 +45,19 @@
         /// <param name="wizardDataHandler">Wizard data handler.</param>
         public override WizardStepHandler<IVRRPDataHandler, IVRRP> FindHandler(
                                                             IVRRPDataHandler wizardDataHandler) {
-            // Reset on every lookup, so only the CreateModifyVRRP step leaves CommitChanges true;
-            // every other step, and an unknown step, leaves it false.
+            // Reset on every lookup, so an unknown step, or a handler that cannot be constructed,
+            // leaves CommitChanges false.
             this.CommitChanges = false;
             
-            // The step number is cast to VRRPWizardStep; a value with no case below returns null
+            // The step number is cast to VRRPWizardStep; a value with no definition returns null
             // instead of a handler.
-            switch((VRRPWizardStep)wizardDataHandler.WizardStep) {
-
-                case VRRPWizardStep.InitializeVRRPStep:
-                    return new InitializeVRRPHandler(this.Owner);
-                // Uses the same handler type as the initialization step.
-                case VRRPWizardStep.GetAvailableVRRPIds:
-                    return new InitializeVRRPHandler(this.Owner);
-                case VRRPWizardStep.CreateModifyVRRP:
-                    this.CommitChanges = true;
-                    return new CreateModifyVRRPHandler(this.Owner);
-                case VRRPWizardStep.RetrieveVRRP:
-                    return new RetrieveVRRPHandler(this.Owner);
-                case VRRPWizardStep.RetrieveVRRPWithTableIndexes:
-                    return new RetrieveVRRPWithTableIndexesHandler(this.Owner);
-                case VRRPWizardStep.GetVRRPDetailsList:
-                    return new GetVRRPDetailsListHandler(this.Owner);
-                case VRRPWizardStep.CheckVRRPName:
-                    return new CheckVRRPNameHandler(this.Owner);
-                case VRRPWizardStep.CheckValidSetUp:
-                    return new CheckValidSetUpHandler(this.Owner);
-                case VRRPWizardStep.CheckLimitsForGUI:
-                    return new CheckLimitsForGUI(this.Owner);
-                default:
-                    return null;
+            StepDefinition definition;
+            if(!StepDefinitions.TryGetValue((VRRPWizardStep)wizardDataHandler.WizardStep, out definition)) {
+                return null;
             }
+            WizardStepHandler<IVRRPDataHandler, IVRRP> handler = definition.CreateHandler(this);
+            this.CommitChanges = definition.CommitsChanges;
+            return handler;
         }
 
         /// <summary>
@@ -76,5 +76,11 @@
         /// </summary>
         /// <value>The name of the wizard.</value>
         public override string WizardName { get { return VRRPWizard.WizardType; } }
+
+        // Describes one wizard step: how to build its handler and whether it commits changes.
+        private sealed class StepDefinition {
+            public Func<VRRPWizard, WizardStepHandler<IVRRPDataHandler, IVRRP>> CreateHandler { get; set; }
+            public bool CommitsChanges { get; set; }
+        }
     }
 }
